Cavity expansion exists twice: once for edges checked against a predicate and once for edges checked against another edge. The passes that run it over a list and drop the edges that succeed are doubled in the same way. The two versions differ only in which test gates and rejects a cavity, yet any fix to the retry, exclusion or compaction logic has to be made twice and can silently drift. Please keep that logic in one place each. Existing entry points, their signatures, status codes, list order and returned counts must stay exactly as they are.

The comment on TryExpandCellFrom already admits the situation: it has the same flow as TryExpandCell, but the edge i decides, with IsDegenerate gating the NextGrid test and TestContainment replacing TryRefine. So the real difference between the two methods is two questions. The first is whether the edges in NextGrid are to be tested at all, and the second is whether one given edge spoils the cavity. Everything else in TryExpandCellFrom is machinery that has nothing to do with the kind of object doing the judging.

That machinery is not trivial. It gathers the shell, returns 1 for an empty one, returns -1 for a frozen, open or unmatched one, and then loops: it asks pending for a cell, leaves when the cell is uint.MaxValue, marks the cell in excluded, tests the edges and finally offers the cavity to Mesh.ReplaceElements. A change to any of these steps today has to be repeated by hand in a second body. If it is not, the two recoveries start behaving differently without any compile error to say so.

The list passes have the same problem. ExpandAllFrom describes itself as the same compaction as ExpandAll, and its body is a read index, a write index, a stop on -1, a copy of the remainder and a trim of the tail. The only thing in it that knows about the source edge is the single call to TryExpandCellFrom. Index compaction is easy to get subtly wrong, so I would rather have one copy of it to reason about.

I want one cavity routine that takes the edge plus the two questions as delegates, and one list routine that takes the list plus a delegate returning the status for an edge. I call them ExpandCavityWith and ExpandListWith. The four existing methods stay as one-line wrappers which say what is being tested, so the distinction that matters to a reader sits next to the method name and the loop sits elsewhere.

An alternative that the code suggests is a single method with both a DynamicPredicates and an Edge parameter, one of them null, and a branch at each test. That gets rid of the second body but puts an either-or rule into the signature and makes the loop aware of both kinds. A common interface on the two types is another option, but it reaches into types defined elsewhere and would have to reconcile IsClosed with IsDegenerate and TryRefine with TestContainment, which are different names for a reason. Two small lambdas keep the mapping local.

The timing of the gate needs some care. At present IsClosed and IsDegenerate are called inside the loop, after a cell has been found, on every pass. Passing a plain bool computed up front is tempting, but it would call them even when the shell is empty or frozen, and only once for several attempts. Both are probably pure queries, though that would have to be checked, and there is no need to depend on it. Passing Func<bool> leaves the call exactly where it is and repeats it per pass.

The polarity is the other thing to get right. TryRefine and TestContainment both return true for an edge that spoils the cavity, because done is set to their negation. I therefore name the second delegate rejects and keep the negation in the loop, so each wrapper forwards the call as it stands with no inversion of its own. The gate keeps its sense too: a true IsClosed or IsDegenerate means the edges are tested, and a false one clears NextGrid, after which only ReplaceElements can refuse the cavity.

Take a concrete cavity where NextGrid has three columns and the second edge is the one TestContainment reports. Today the first edge leaves done true, the second makes it false, the loop condition stops before the third, ReplaceElements is not called, and the next pass asks for another cell with the first one excluded. With the shared routine, rejects returns false and then true for the same two edges, done takes the same values, and the third edge is still never tested. If pending then answers uint.MaxValue, done is false and the result is 0 in both cases.

For the list, take five edges whose statuses are 1, 0, 1 and -1, with the fifth never tried. Under the present ExpandAllFrom the edges at indexes 1, 3 and 4 are kept, the tail is trimmed from five entries to three, and the result is 2 and false; repeat makes no difference because the false flag ends the loop. ExpandListWith gives the same three edges in the same order and the same pair, since only the source of the status changes.

The repeating case deserves its own look. With three edges and statuses 1, 0, 1, the first pass ends with write at 1 and read at 3, so with repeat set a second pass runs over the one edge left. If that edge answers 0 again, write and read both end at 1 and the loop stops, giving 2 and true. The delegate has to be usable across passes, and it is, because it captures only the refiner itself, the predicate or source edge and the tolerance, none of which the wrappers reassign.

Callers must not notice any of this. ExpandAll is called with a triangle predicate, a tolerance and repeat set to true, and ExpandAllFrom with an edge, a radius and a repeat flag that depends on a running total. Both keep their names, parameter order, accessibility and return type, so those calls compile and mean what they mean now. I also keep TryExpandCell and TryExpandCellFrom with their signatures: the class is partial, so private members can be used from its other parts, and the wrappers are where the two tests belong anyway.

The cost is a few small allocations: two delegates and a captured scope for each edge tried, and one delegate and a captured scope per list call. Each attempt already allocates a BitArray and builds a fresh Edge for every column it tests, so I expect this to be lost among the work around it. I could build the cavity delegates once per list instead, but then the wrappers for a single edge would stop being the one place where the tests are chosen.

The comments have to move with the code. The meaning of 1, 0 and -1 belongs on the shared cavity routine, and the description of the returned pair belongs on the shared list routine. The remarks in the loop that speak of the predicate and of TryRefine become false once the tests come from outside, so they have to speak of the gate and of rejects. The overview at the top of the file also credits TryExpandCell and TryExpandCellFrom with gathering the shell themselves, which needs correcting.

A test should pin the equivalence through the list entry points. It should compare the surviving edges, their order and the returned pair for a list that expands completely, one that stops partway on a -1, one that needs a second pass, and an empty one, which must give 0 and true. For the cavity, the useful cases are a gate that is false, where no edge may be tested, and a rejected edge followed by an accepted cell, where the first cell must not be offered again. Running each through both the predicate and the edge variant would show that the two mappings are not crossed.

@@ -1,9 +1,10 @@
 /*
  * Expands cavities around mesh edges and gathers edges around a face region or a triangle.
- * TryExpandCell and TryExpandCellFrom take one edge and gather its surrounding shell of elements
- * into the instance buffers Inserted and regionBuffer. They then ask pending for a cell, excluding
- * each one already tried, until no edge in NextGrid fails the test and Mesh.ReplaceElements
- * accepts the cavity. ExpandAll and ExpandAllFrom run them over a list and compact it in place to
+ * ExpandCavityWith takes one edge and gathers its surrounding shell of elements into the instance
+ * buffers Inserted and regionBuffer. It then asks pending for a cell, excluding each one already
+ * tried, until no edge in NextGrid fails the caller's test and Mesh.ReplaceElements accepts the
+ * cavity. TryExpandCell and TryExpandCellFrom supply that test from a predicate or from an edge.
+ * ExpandAll and ExpandAllFrom run them over a list; ExpandListWith compacts it in place to
  * the edges still left. BuildNeighbors and CollectBoundary reuse seenNodes and Inserted, so each
  * call overwrites what earlier calls left in those buffers.
  */
@@ -24,10 +25,28 @@
     private static CallSite<Func<CallSite, ConstraintRecoveryMesh<T0, T1>, object, object>> backProbeSite;
 
     /// <summary>
+    /// Expands the cavity around a, judged by the predicate i: IsClosed gates the NextGrid test and
+    /// TryRefine rejects an edge. See ExpandCavityWith for the result.
+    /// </summary>
+    private int TryExpandCell(Edge<T1> a, DynamicPredicates<T1> i, double j)
+    {
+        return ExpandCavityWith(a, () => i.IsClosed(), crossing => i.TryRefine<T0>(Criterion, crossing, j, false));
+    }
+
+    /// <summary>
+    /// Same as TryExpandCell, but the edge i decides: IsDegenerate gates the NextGrid test and
+    /// TestContainment rejects an edge.
+    /// </summary>
+    private int TryExpandCellFrom(Edge<T1> a, Edge<T1> i, double j)
+    {
+        return ExpandCavityWith(a, () => i.IsDegenerate(), crossing => i.TestContainment<T0>(Criterion, crossing, j, false));
+    }
+
+    /// <summary>
     /// Returns 1 when the shell is empty or the cavity was replaced, 0 when pending runs out of
     /// cells, and -1 when the shell is frozen, open or fails MatchesFrom before any attempt.
     /// </summary>
-    private int TryExpandCell(Edge<T1> a, DynamicPredicates<T1> i, double j)
+    private int ExpandCavityWith(Edge<T1> a, Func<bool> testsEdges, Func<Edge<T1>, bool> rejects)
     {
         uint first = (dynamic)a.GetNode(0u);
         uint second = (dynamic)a.GetNode(1u);
@@ -60,17 +79,17 @@
             excluded.Set((int)cell, true);
             done = true;
 
-            // When the predicate is not closed, clearing NextGrid skips the edge test entirely,
-            // and the cavity only has to pass ReplaceElements.
-            if (!i.IsClosed()) NextGrid.clear();
+            // When testsEdges says no, clearing NextGrid skips the edge test entirely, and the
+            // cavity only has to pass ReplaceElements. It is asked again on every pass.
+            if (!testsEdges()) NextGrid.clear();
 
             // Each column holds an edge's two nodes in consecutive entries; the loop stops at the
-            // first edge that TryRefine reports, which forces another pass with a new cell.
+            // first edge that rejects reports, which forces another pass with a new cell.
             for (uint p = 0u; done && p < NextGrid.cols(); p++)
             {
                 uint column = NextGrid.data_col(p);
                 edge = new Edge<T1>((uint)(dynamic)NextGrid[column], (uint)(dynamic)NextGrid[column + 1u]);
-                done = !i.TryRefine<T0>(Criterion, edge, j, false);
+                done = !rejects(edge);
             }
 
             // Even with no crossing edge, the cavity must still pass ReplaceElements before the loop may end.
@@ -81,58 +100,26 @@
     }
 
     /// <summary>
-    /// Same flow as TryExpandCell, but the edge i decides: IsDegenerate gates the NextGrid test and
-    /// TestContainment replaces TryRefine.
-    /// </summary>
-    private int TryExpandCellFrom(Edge<T1> a, Edge<T1> i, double j)
-    {
-        uint first = (dynamic)a.GetNode(0u);
-        uint second = (dynamic)a.GetNode(1u);
-
-        uint cell = 0u;
-        var edge = new Edge<T1>();
-        var inserted = Inserted;
-        var labels = LabelBuffer;
-        var region = regionBuffer;
-        var excluded = new BitArray(32);
-        bool done = false;
-        bool closed = false;
-
-        Mesh.GetShellPair(a, inserted, region, ref closed, uint.MaxValue);
-
-        if (inserted.empty()) return 1;
-        if (ContainsFrozen(inserted) || !closed) return -1;
-        if (!Mesh.MatchesFrom(inserted.begin(), inserted.end(), inserted)) return -1;
-
-        do
-        {
-            double tolerance = 1e-12;
-            pending.RefineWithExclusions<T0>(first, second, region, cache, bounds, excluded, Mesh.AddedElements, ref cell, Bounds, NextGrid, Weights, ref tolerance);
-            if (cell == uint.MaxValue) break;
-
-            excluded.Set((int)cell, true);
-            done = true;
-
-            if (!i.IsDegenerate()) NextGrid.clear();
-
-            for (uint p = 0u; done && p < NextGrid.cols(); p++)
-            {
-                uint column = NextGrid.data_col(p);
-                edge = new Edge<T1>((uint)(dynamic)NextGrid[column], (uint)(dynamic)NextGrid[column + 1u]);
-                done = !i.TestContainment<T0>(Criterion, edge, j, false);
-            }
-
-            if (done) done = Mesh.ReplaceElements(inserted, Bounds, Weights, labels);
-        } while (!done);
-
-        return done ? 1 : 0;
+    /// Runs TryExpandCell over the list against one predicate. See ExpandListWith for the result.
+    /// </summary>
+    private Tuple<uint, bool> ExpandAll(List<Edge<T1>> edges, DynamicPredicates<T1> predicates, double tolerance, bool repeat)
+    {
+        return ExpandListWith(edges, candidate => TryExpandCell(candidate, predicates, tolerance), repeat);
+    }
+
+    /// <summary>
+    /// Same as ExpandAll, driven by TryExpandCellFrom against a single source edge.
+    /// </summary>
+    public Tuple<uint, bool> ExpandAllFrom(List<Edge<T1>> edges, Edge<T1> source, double tolerance, bool repeat)
+    {
+        return ExpandListWith(edges, candidate => TryExpandCellFrom(candidate, source, tolerance), repeat);
     }
 
     /// <summary>
     /// The edges that expand are removed from the list. The result holds how many were removed and
     /// whether no call returned -1.
     /// </summary>
-    private Tuple<uint, bool> ExpandAll(List<Edge<T1>> edges, DynamicPredicates<T1> predicates, double tolerance, bool repeat)
+    private Tuple<uint, bool> ExpandListWith(List<Edge<T1>> edges, Func<Edge<T1>, int> expand, bool repeat)
     {
         uint initialCount = (uint)edges.Count;
         var result = new Tuple<uint, bool>(0u, true);
@@ -148,43 +135,13 @@
             // indexes 1, 3 and 4 remain, and the result is (2, false).
             for (; result.Item2 && read != edges.Count; read++)
             {
-                int status = TryExpandCell(edges[(int)read], predicates, tolerance);
+                int status = expand(edges[(int)read]);
                 result = new Tuple<uint, bool>(0u, status >= 0);
                 if (status != 1) { edges[(int)write] = edges[(int)read]; write++; }
             }
             for (; read != edges.Count; read++) { edges[(int)write] = edges[(int)read]; write++; }
 
             // Trims the tail left behind by the compaction.
-            for (int z = edges.Count - 1; z >= write; z--) { edges.RemoveAt(z); }
-        }
-        while (repeat && result.Item2 && write < read);
-
-        result = new Tuple<uint, bool>((uint)((long)initialCount - edges.Count), result.Item2);
-
-        return new Tuple<uint, bool>(result.Item1, result.Item2);
-    }
-
-    /// <summary>
-    /// Same compaction as ExpandAll, driven by TryExpandCellFrom against a single source edge.
-    /// </summary>
-    public Tuple<uint, bool> ExpandAllFrom(List<Edge<T1>> edges, Edge<T1> source, double tolerance, bool repeat)
-    {
-        uint initialCount = (uint)edges.Count;
-        var result = new Tuple<uint, bool>(0u, true);
-        uint read, write;
-
-        do
-        {
-            read = write = 0u;
-
-            for (; result.Item2 && read != edges.Count; read++)
-            {
-                int status = TryExpandCellFrom(edges[(int)read], source, tolerance);
-                result = new Tuple<uint, bool>(0u, status >= 0);
-                if (status != 1) { edges[(int)write] = edges[(int)read]; write++; }
-            }
-            for (; read != edges.Count; read++) { edges[(int)write] = edges[(int)read]; write++; }
-
             for (int z = edges.Count - 1; z >= write; z--) { edges.RemoveAt(z); }
         }
         while (repeat && result.Item2 && write < read);
